The deliverables tests can only run one command while the session is missing. A retry made while still signed out is never exercised. Several failure steps also check only the error text and never the server's copy of the order. Nothing shows that a signed form refused for a lost session or a not-accepted order leaves no signature file behind, or that a lost session during submit all keeps the photo Pending. I want the session-loss helper to cover a short run of commands, and the tests to prove that these failures send nothing and that the retry later succeeds.

`SessionLost` copies the server's session list, clears it under the state lock, runs one command through `run.Do`, puts the sessions back and returns the screen. It covers a single expired-session moment. The tests do not show what happens when the user reacts to the error and tries again before the session comes back. A retry that hides the error and moves on is the failure the suite should catch, and the helper has no way to express it.

The smallest option is for `SessionLost` to take its commands the same way `run.Do` does, as `params string[] commands`, and pass the array straight through. Several calls in the file pass `run.Do` a comma list of strings, so `run.Do` probably takes a params array, and handing it the array works. A call with one string, as the existing tests make, compiles and behaves as it does now. The sessions are still copied once before the run and restored once after it, so the whole sequence runs with no session and later steps are signed in again. The returned screen is whatever `run.Do` returns after the last command. That matches how the other tests read the final screen after a chain of commands.

I considered a separate helper that clears sessions and a second one that restores them, so a test could bracket any stretch of steps. Splitting the clear from the restore makes it easy to forget the restore. The single helper keeps the pairing in one place, and widening its parameter is the least surprising change. I am not adding a try/finally either. That would be a guard, and the current behaviour on a thrown command stays as it is.

The second gap is in the checks. In the form test, once the order is flagged not accepted, the test asserts only "Work order 100101 is not accepted." and then flips the flag back. It never confirms that no "Signature Capture" file reached the server. The final assertion that such a file exists would pass whether the refused attempt or the retry produced it. An `Assert.DoesNotContain` on the order's files with that comment, placed before the flag is reset, closes this. Reading the order there is safe because `Wo` is already called on the same lines to change the flag.

In the submit-all test, the session error after `run.Do("back")` is followed at once by the resubmit and then "Submitted". If the session-lost submit had slipped the photo through, the test would still pass. Asserting `D(run, "5001").Status` equals "Pending" right after the session error, before "dialog OK" and the second submit, pins down that the lost session sent nothing. The same status was already checked as "Pending" after the server refused the photo, so this asks for nothing new of the app.

The new case uses the widened helper on the form flow, whose errors are known to come up as dialogs dismissed with "dialog OK". The test types RS-9 and Yes into the two required values. It then runs "click SubmitButton", "dialog OK", "click SubmitButton" as one session-lost run. The final screen must still carry "Your session is not valid." and must not contain "== SignatureView". With the session back, "dialog OK" and "click SubmitButton" must reach "== SignatureView", just as the existing form test does.

Next the test records the status of 5002 and runs "sign signature_pad" and "click ButtonSignatureAccept" together under a lost session. Signing needs no server, so it could run outside the helper. Keeping it inside reads naturally and exercises the multi-command path once more. The expected screen text is "Your session is not valid.". The status of 5002 must equal the recorded value, and the order must hold no "Signature Capture" file. I compare against the recorded status instead of a literal, because what the form's status is at that point depends on server behaviour the test does not need to fix.

The retry is "dialog OK" then "click ButtonSignatureAccept" without signing again. This follows the existing form test, where the signature drawn before the not-accepted refusal is reused after "dialog OK". It must reach "== WorkOrderTabsView", after which "RS-9" appears in the form values and a "Signature Capture" file exists.

Take the call `SessionLost(run, "click SubmitButton", "dialog OK", "click SubmitButton")`. With the current single-string signature it does not compile. With the params signature, all three commands run with an empty session list and the screen after the second submit is returned, still showing the session error. `SessionLost(run, "click SubmitButton")` yields the same screen under both signatures, because a one-element array reaches `run.Do` with the same single command.

The file's header comment describes session loss, a stopped server and an order flagged not accepted. It gets a sentence saying that a run of several commands can happen under one lost session, so a retry is shown to fail too. The helper's summary changes from "the command" to "the commands" and says the screen after the last one is returned, so neither comment becomes false.

@@ -3,7 +3,8 @@
  * rows, sending photos with comments, filling forms that end in a signature, and submitting all
  * deliverables. Each step feeds command strings to run.Do and checks the returned screen text,
  * then checks the server's copy of the order through D. Session loss, a stopped server and an
- * order flagged not accepted show which failures leave a deliverable unsent.
+ * order flagged not accepted show which failures leave a deliverable unsent. Several commands
+ * can run under one lost session, so a retry made before signing in again is shown to fail too.
  */
 using System;
 using System.IO;
@@ -31,14 +32,18 @@
         /// </summary>
         static TechApi.Deliverable D(PhoneRun run, string id) => Wo(run, "100101").Deliverables.Single(d => d.DeliverableID == id);
 
-        /// <summary>Runs the command while the back end knows no session, as when the sign-in has expired.</summary>
-        static string SessionLost(PhoneRun run, string command)
+        /// <summary>
+        /// Runs the commands while the back end knows no session, as when the sign-in has expired.
+        /// All of them run before the session comes back, and the screen after the last one is
+        /// returned.
+        /// </summary>
+        static string SessionLost(PhoneRun run, params string[] commands)
         {
-            // The list is copied first so the same sessions can be put back after the command,
+            // The list is copied first so the same sessions can be put back after the commands,
             // leaving later steps signed in.
             var sessions = run.Server.State.Sessions.ToList();
             lock (run.Server.State) run.Server.State.Sessions.Clear();
-            var screen = run.Do(command);
+            var screen = run.Do(commands);
             lock (run.Server.State) run.Server.State.Sessions.AddRange(sessions);
             return screen;
         }
@@ -97,9 +102,36 @@
             // set back before the retry.
             Wo(run, "100101").IsAccepted = false;
             Assert.Contains("Work order 100101 is not accepted.", run.Do("dialog OK", "sign signature_pad", "click ButtonSignatureAccept"));
+            // The refused signed form leaves no signature file on the server's order.
+            Assert.DoesNotContain(Wo(run, "100101").Files, f => f.FileComment == "Signature Capture");
             Wo(run, "100101").IsAccepted = true;
             Assert.Contains("== WorkOrderTabsView", run.Do("dialog OK", "click ButtonSignatureAccept"));
             // Both the form values and a signature file end up on the server's order.
+            Assert.Contains("RS-9", D(run, "5002").FormValues.ToString());
+            Assert.Contains(Wo(run, "100101").Files, f => f.FileComment == "Signature Capture");
+        }
+
+        [Fact]
+        public void ASignedFormSentWithoutASessionIsKeptForTheRetry()
+        {
+            using var run = SignedIn();
+            Open(run, "100101");
+            run.Do("tab 4", "item WorkOrderTasksListView 1 2", "type ElementValue#1 RS-9", "type ElementValue#2 Yes");
+            // Submitting twice while the session stays lost is refused both times, and the form
+            // never moves on to the signature.
+            var twice = SessionLost(run, "click SubmitButton", "dialog OK", "click SubmitButton");
+            Assert.Contains("Your session is not valid.", twice);
+            Assert.DoesNotContain("== SignatureView", twice);
+            Assert.Contains("== SignatureView", run.Do("dialog OK", "click SubmitButton"));
+
+            // The signed form meets a lost session, and nothing of it reaches the server's order.
+            var status = D(run, "5002").Status;
+            Assert.Contains("Your session is not valid.", SessionLost(run, "sign signature_pad", "click ButtonSignatureAccept"));
+            Assert.Equal(status, D(run, "5002").Status);
+            Assert.DoesNotContain(Wo(run, "100101").Files, f => f.FileComment == "Signature Capture");
+
+            // Once the session is back, the signature already drawn is accepted without signing again.
+            Assert.Contains("== WorkOrderTabsView", run.Do("dialog OK", "click ButtonSignatureAccept"));
             Assert.Contains("RS-9", D(run, "5002").FormValues.ToString());
             Assert.Contains(Wo(run, "100101").Files, f => f.FileComment == "Signature Capture");
         }
@@ -123,6 +155,8 @@
 
             run.Do("back");
             Assert.Contains("Your session is not valid.", SessionLost(run, "click SubmitButton"));
+            // The submit all refused for the lost session sends nothing, so 5001 is still Pending.
+            Assert.Equal("Pending", D(run, "5001").Status);
             // After the session error, a second submit all resends the refused photo, which the
             // server now accepts.
             run.Do("dialog OK", "click SubmitButton");
